The spectating tests read every screen print through the static `Regex` helpers, so each read parses its pattern again or looks it up in the shared static cache. `Hud` and `Voice` also build a fresh pattern string from the name on every call. The velocity checks in the freecam test read camera and frame from many prints, so this parsing adds up. The helpers should use patterns built once and reused for every print. Every assertion must get the same text, numbers and groups as now, including the empty result when a line is missing.

Each helper near the top of the class (`Watching`, `Hud`, `Votes`, `Frame`), plus `Camera`, `Light` and `Voice`, calls a static `Regex.Match` overload with a literal or concatenated pattern. Those overloads parse the pattern into a regex tree, or fetch it from the process-wide regex cache. That cache is keyed by pattern string and holds a small number of entries. `Hud` and `Voice` concatenate the requested name into the pattern, so each distinct name is its own cache key. The rest of the test assembly probably shares the same cache, so entries can be evicted between reads and reparsed. This work sits on the path every assertion takes.

The freecam test shows the volume. `Velocity` runs `Camera` and `Frame` on two prints for each of five speed checks, and more `Camera`, `Watching` and `Hud` calls follow. Each helper is tiny, but they run for every screen the tests inspect, and the parse or lookup cost repeats on every one of those calls.

My plan is to give each pattern one static readonly `Regex` field built with `RegexOptions.Compiled`, and have the helpers call `Match` on those fields. The fields are shared by every test in the class, so the compile cost is paid once per run. For the fixed patterns (watching, votes, frame, camera, light) the pattern text stays character for character the same. Only the call site changes, so their results cannot differ.

`Hud` and `Voice` need more thought because the name is part of the pattern today. One option is a dictionary of compiled regexes per name. That adds a second cache of my own and still builds one regex per name. Instead I use a single pattern per kind of line that captures the name in a named group, `(?<name>\S+)`. The helper then walks the matches and returns the first whose name equals the one asked for. .NET numbers unnamed groups first, left to right, and gives named groups the numbers after them. So in the voice pattern, groups 1 to 6 are still reverb, echo, highpass state and frequency, lowpass state and frequency. The voice test reads exactly those indices, so it needs no change. In the hud pattern the text stays group 1, which `Hud` reads as `Groups[1]` of the matching line.

The failure cases must stay as they are. Today, when a name is absent, `Regex.Match` returns a failed match, and `Groups[1].Value` on it is the empty string. The new `Hud` returns "" when no match carries the name. The new `Voice` returns `Match.Empty`, whose groups also read as empty and whose `Success` is false. Any assertion that sees an empty string or a failed match today sees the same afterwards. `Light` still returns a `Match` that can fail, which is what `FFadesSpectatorVisionInAndOut` tests with `Light(...).Success`.

Take a print holding `hud HoldButtonToEndGameEarlyText "leave early : [Space] (Hold)"`. Today `Hud(s, "HoldButtonToEndGameEarlyText")` builds the string `hud HoldButtonToEndGameEarlyText "([^"]*)"`, resolves it through the cache, and returns `leave early : [Space] (Hold)`. With the shared pattern, that line matches with name `HoldButtonToEndGameEarlyText` and group 1 `leave early : [Space] (Hold)`. The name comparison succeeds, so the same text comes back. Asking for `SpectatorTipText` on a print without that line gives "" both before and after.

Now take `voice Carl reverb on echo on highpass off 5000 lowpass on 20000`. Both the old and the new `Voice(s, "Carl")` yield groups 1 to 6 as `on`, `on`, `off`, `5000`, `on`, `20000`. The new pattern also records `Carl` in the name group. If the print holds voice lines for several players, the old search finds the first line that starts with `voice Carl`. The new loop also returns the first match named `Carl`, so the order of lines does not change the answer.

There are two small edge cases. First, the old code spliced the name into the pattern unescaped, so a name with regex metacharacters would have been read as a pattern. The new comparison is literal. The names used here (Carl, and HUD field names such as `SpectatorTipText`) are plain words, so nothing observable changes. Second, the shared patterns capture names as `\S+` up to a single space. Names with spaces never appear in these prints, though the old patterns would have matched them.

I leave the `volume` patterns alone. They are passed straight to `Assert.Matches` and `Assert.DoesNotMatch` once each, so they are not on a repeated path. I also keep the `== screen` split in `Screens`, because a plain string split is already cheap. `Velocity`, `Near` and `V` are untouched, since they only do arithmetic on what the helpers return.

No assertion is loosened, and every test keeps its scripts and expected values. The existing facts are what pin the change down. The hud hints, the vote counts, the frame-based velocities, the light intensity and range, and the voice filter groups all read through the new fields. If a group index or a failure result shifted, one of those assertions would catch it.

@@ -15,10 +15,25 @@
     private static string[] Screens(string script, string config = null) =>
         GameProcess.Play(script, config).Split("== screen").Skip(1).ToArray();
 
-    private static string Watching(string screen) => Regex.Match(screen, @"watching (\S+)").Groups[1].Value;
-    private static string Hud(string screen, string name) => Regex.Match(screen, "hud " + name + " \"([^\"]*)\"").Groups[1].Value;
-    private static int Votes(string screen) => int.Parse(Regex.Match(screen, @"votes (\d+)").Groups[1].Value);
-    private static int Frame(string screen) => int.Parse(Regex.Match(screen, @"frame (\d+)").Groups[1].Value);
+    // The patterns are built once, compiled, and shared by every screen print the tests read.
+    private static readonly Regex WatchingPattern = new(@"watching (\S+)", RegexOptions.Compiled);
+    private static readonly Regex HudPattern = new("hud (?<name>\\S+) \"([^\"]*)\"", RegexOptions.Compiled);
+    private static readonly Regex VotesPattern = new(@"votes (\d+)", RegexOptions.Compiled);
+    private static readonly Regex FramePattern = new(@"frame (\d+)", RegexOptions.Compiled);
+
+    private static string Watching(string screen) => WatchingPattern.Match(screen).Groups[1].Value;
+
+    // The text of the named hud field, or "" when the print has none.
+    private static string Hud(string screen, string name)
+    {
+        foreach (Match m in HudPattern.Matches(screen))
+            if (m.Groups["name"].Value == name)
+                return m.Groups[1].Value;
+        return "";
+    }
+
+    private static int Votes(string screen) => int.Parse(VotesPattern.Match(screen).Groups[1].Value);
+    private static int Frame(string screen) => int.Parse(FramePattern.Match(screen).Groups[1].Value);
     private static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
     private static Vector3 V(string text)
@@ -27,7 +42,9 @@
         return new Vector3(n[0], n[1], n[2]);
     }
 
-    private static Vector3 Camera(string screen) => V(Regex.Match(screen, @"camera \(([^)]*)\)").Groups[1].Value);
+    private static readonly Regex CameraPattern = new(@"camera \(([^)]*)\)", RegexOptions.Compiled);
+
+    private static Vector3 Camera(string screen) => V(CameraPattern.Match(screen).Groups[1].Value);
 
     private static void Near(Vector3 expected, Vector3 actual, float tolerance = 0.05f) =>
         Assert.True(Vector3.Distance(expected, actual) <= tolerance, $"expected {expected}, got {actual}");
@@ -124,8 +141,10 @@
         Assert.Equal("Dana", Watching(off[1]));
     }
 
-    private static Match Light(string screen) =>
-        Regex.Match(screen, @"\nlight .* intensity ([\d.]+) range ([\d.]+) at \(([^)]*)\)");
+    private static readonly Regex LightPattern =
+        new(@"\nlight .* intensity ([\d.]+) range ([\d.]+) at \(([^)]*)\)", RegexOptions.Compiled);
+
+    private static Match Light(string screen) => LightPattern.Match(screen);
 
     [Fact]
     public void FFadesSpectatorVisionInAndOut()
@@ -242,8 +261,18 @@
         Near(end, Camera(s[13]));
     }
 
-    private static Match Voice(string screen, string name) =>
-        Regex.Match(screen, "voice " + name + @" reverb (\w+) echo (\w+) highpass (\w+) (\d+) lowpass (\w+) (\d+)");
+    // The name is a named group, so groups 1 to 6 stay reverb, echo, highpass and lowpass as before.
+    private static readonly Regex VoicePattern =
+        new(@"voice (?<name>\S+) reverb (\w+) echo (\w+) highpass (\w+) (\d+) lowpass (\w+) (\d+)", RegexOptions.Compiled);
+
+    // The voice line of the named player, or a failed match when the print has none.
+    private static Match Voice(string screen, string name)
+    {
+        foreach (Match m in VoicePattern.Matches(screen))
+            if (m.Groups["name"].Value == name)
+                return m;
+        return Match.Empty;
+    }
 
     [Fact]
     public void DeadPlayersVoicesAreCleanForADeadListener()
